When the scheduler popup is saved, any failure after the task is created, such as in storing the settings, is reported as a failure to create the task. The user is told something untrue, and the remaining steps are skipped. On close, a telemetry failure loses the reminder choice, and a popup that fails to open leaves the window dimmed.

Only a real creation failure should be reported as one. Later steps should not stop each other, and choices that could not be stored should be shown to the user. Failures on close should be logged instead of escaping. Successful saves stay as they are.

OnSave puts everything into one try block: it builds the scheduler settings, creates the system task, stores the settings, stores the reminder flag, shows the success dialog, writes a log entry and sends telemetry. The single catch turns any exception from that whole sequence into the failed-to-create alert. That is right for the first half and wrong for everything after CreateScheduledTask returns, because by then the task is there.

Take a concrete case. CreateScheduledTask succeeds and SetScheduler throws with the message "Access denied". Today the user gets the failed-to-create alert, filled with the task name and "Access denied". The reminder flag is never written, the success dialog never appears, and neither the info log line nor the telemetry call is reached. The user has a scheduled task and has just been told that there is none.

The telemetry case looks even stranger. Telemetry is the last call in the block, after ShowInfo. If it throws, the user first reads that the task has been created and then, in the next dialog, that creating it failed. Both the settings and the flag are already stored at that point, so the second dialog is simply false. A problem in reporting should never reach the user in that form.

The false message also matters because of how the fixed task name is used. The comment on TaskName says that the name serves to check for an existing task, and that the reminder stops being offered once it exists. So a user who believes the alert and waits for the popup to return probably waits in vain. I extend that comment to say that this holds even when the choices could not be stored, since it is the reason those failures have to be shown.

The boundary I want is the creation call itself. The try block keeps building the settings and the option object and calling CreateScheduledTask, and its catch keeps the same alert and log call, then returns. The existing comment above the call, which says that neither the settings nor the flag is stored if creation throws, remains true. I leave the reminder choice unstored in that case on purpose, because that comment describes it as a deliberate outcome.

Everything after the boundary becomes a list of independent steps. A small helper, RunSteps, takes the actions, runs each in its own try, logs what it catches and returns the messages. The alternative is a separate try and catch around every call, which would repeat the same handler five times in OnSave alone and bury the order of the steps. Wrapping all the follow-ups in a second single try would fix the wording of the alert, but a settings failure would still skip the reminder flag.

I split the follow-ups into two groups because their failures mean different things. Storing the scheduler settings and storing the reminder flag are choices the user made, so their messages are kept and shown. The success dialog, the info log entry and the telemetry call are only reporting, so a failure there is logged and nothing more. On a clean run the order is the same as today: settings, flag, dialog, log entry, telemetry.

With the same example under the new code, SetScheduler throws "Access denied", the exception is logged, and the reminder flag is still written. The user sees the task-created dialog, which is true, the log entry and telemetry follow, and finally an alert reads "Access denied". If the flag fails as well, with "Key not found" say, the alert holds both messages on separate lines, settings first. In the telemetry example the user sees the success dialog and no alert at all.

The text of that last alert is the bare exception message. A friendlier sentence around it would need a new translation entry, and those are probably kept in resources outside this class. I would rather show the raw message than borrow the failed-to-create format, whose wording is exactly the problem. The existing alert already shows ex.Message to the user, so this exposes no new kind of text.

OnClose has the same weakness in a smaller form. It reports telemetry first and stores the reminder flag second, with no handling at all. If a user asks not to be reminded and the telemetry call throws, the choice is lost and the exception leaves the handler. I keep the order but run the two as separate steps: telemetry failures are only logged, while a failure to store the flag is logged and shown. A caller would notice that these exceptions no longer escape, which is the point.

ShowSchedulerReminder has to hold to the same rule. It shows the overlay, creates the popup, opens it modally and then hides the overlay on the last line. If setting the owner or ShowDialog throws, that last line is never reached and the window stays dimmed. Moving the popup work into a try with HideOverlay in the finally covers every exit. I do not catch there, so the exception still reaches whoever asked for the reminder, just as it does now.

One language detail needs care. The scheduler variable is used after the try, so it has to be declared before it, and the compiler must see it as assigned. Because the catch returns, the only way past the block is through the completed try, and that satisfies definite assignment. The lambdas then capture a local that is not reassigned afterwards. The helper's list also needs the generic collections namespace, so that import comes along.

Two things remain to be checked. I do not know whether the popup raises its close event after a save as well; if it does, OnClose runs in the same sequence as today, so nothing gets worse. The logger itself is trusted: if LogException throws inside the helper, that exception escapes, which is equally true of the present catch. The class is registered for IReminder in the container, and neither the constructor nor the public methods change, so that registration is unaffected.

Tests should pin down the boundary. With a scheduler that throws on creation, there is one failed-to-create alert and neither the settings nor the flag is stored. With a settings manager that throws, the flag is still stored, the success dialog is shown, and the alert holds only the exception message. With telemetry that throws, a save shows no alert, and a close still stores the flag. The handlers are private and the popup is a real window, so these probably need some way to raise the popup's events; the overlay case needs a popup that fails to open.

@@ -3,9 +3,11 @@
  * accepts, turns the popup's choices into a scheduled system task. ShowSchedulerReminder dims the
  * active window, opens the popup modally and routes its save and close events to OnSave and
  * OnClose. Both handlers store the user's reminder preference in the registry and report
- * telemetry.
+ * telemetry. Once the task exists, these follow-up steps run independently, so one failing step
+ * neither stops the others nor is mistaken for a failed task creation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CyneRix.ClientApp.Extensions;
 using CyneRix.ClientApp.Localization;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// A fixed task name is used both to check for an existing task and to create one, so the
-    /// reminder stops being offered once the task exists.
+    /// reminder stops being offered once the task exists, even when the popup's choices could not
+    /// be stored along with it.
     /// </summary>
     private const string TaskName = "RallaTix Home Updater - Update Apps";
 
@@ -59,26 +62,33 @@
         Window? ownerWindow = Application.Current.GetActiveWindow();
         (ownerWindow as IBackgroundWindow)?.ShowOverlay();
 
-        var schedulerPopup = new SchedulerPopup
-                             {
-                                 Owner = ownerWindow
-                             };
-        schedulerPopup.OnClose += (s, e) => OnClose(e);
-        schedulerPopup.OnSave += (s, e) => OnSave(e);
-        // ShowDialog blocks until the popup closes, so the overlay is hidden only after the popup
-        // is gone.
-        schedulerPopup.ShowDialog();
-
-        (ownerWindow as IBackgroundWindow)?.HideOverlay();
+        try
+        {
+            var schedulerPopup = new SchedulerPopup
+                                 {
+                                     Owner = ownerWindow
+                                 };
+            schedulerPopup.OnClose += (s, e) => OnClose(e);
+            schedulerPopup.OnSave += (s, e) => OnSave(e);
+            // ShowDialog blocks until the popup closes, so the overlay is hidden only after the
+            // popup is gone.
+            schedulerPopup.ShowDialog();
+        }
+        finally
+        {
+            // Also reached when the popup cannot be opened, so the window is never left dimmed.
+            (ownerWindow as IBackgroundWindow)?.HideOverlay();
+        }
     }
 
     private void OnSave(SchedulerArgs args)
     {
+        Scheduler scheduler;
         try
         {
             // Starts from the recommended scheduler settings and overrides only the day, the
             // repeat option and the time with the popup's choices.
-            var scheduler = Scheduler.GetRecommended();
+            scheduler = Scheduler.GetRecommended();
             scheduler.DayOfWeek = args.Day;
             scheduler.RepeatOption = args.TaskRepeatOption;
             scheduler.Time = args.Time;
@@ -104,26 +114,61 @@
             // creation throws, neither is stored and the only results are an alert and a log
             // entry.
             taskScheduler.CreateScheduledTask(taskCreationOption);
-            settingsManager.SetScheduler(scheduler);
-
-            registryManager.SetIsShowReminder(args.ShowReminder);
-            dialogService.ShowInfo(TranslationSource.Instance[".Dialogs_SchedulerReminder_TaskCreated_Title"],
-                                   TranslationSource.Instance[".Dialogs_SchedulerReminder_TaskCreated_Message"]);
-            logger.LogInfo("Task RallaTix Home Updater - Update Apps has been created from startup reminder popup.");
-            telemetry.ReportSchedulerTelemetry(TaskName, "Yes", "Reminder Popup", scheduler);
         }
         catch (Exception ex)
         {
             dialogService.ShowAlert(string.Format(TranslationSource.Instance[".Errors_FailedToCreateTask_MessageFormat"], TaskName, ex.Message));
             logger.LogException(ex);
+            return;
         }
+
+        // From here on the task exists, so no failure below may be reported as a failed creation.
+        // Choices that could not be stored are shown to the user, the rest is only logged.
+        var storeErrors = RunSteps(() => settingsManager.SetScheduler(scheduler),
+                                   () => registryManager.SetIsShowReminder(args.ShowReminder));
+        RunSteps(() => dialogService.ShowInfo(TranslationSource.Instance[".Dialogs_SchedulerReminder_TaskCreated_Title"],
+                                              TranslationSource.Instance[".Dialogs_SchedulerReminder_TaskCreated_Message"]),
+                 () => logger.LogInfo($"Task {TaskName} has been created from startup reminder popup."),
+                 () => telemetry.ReportSchedulerTelemetry(TaskName, "Yes", "Reminder Popup", scheduler));
+        ShowErrors(storeErrors);
     }
 
     private void OnClose(CancelArgs args)
     {
         // Closing without saving still records telemetry with the close source and stores the
-        // popup's reminder choice.
-        telemetry.ReportSchedulerTelemetry(TaskName, args.Source, "Reminder Popup");
-        registryManager.SetIsShowReminder(args.ShowReminder);
+        // popup's reminder choice, which must not get lost when telemetry fails.
+        RunSteps(() => telemetry.ReportSchedulerTelemetry(TaskName, args.Source, "Reminder Popup"));
+        ShowErrors(RunSteps(() => registryManager.SetIsShowReminder(args.ShowReminder)));
+    }
+
+    /// <summary>
+    /// Runs every step even when an earlier one throws. Each exception is logged, and the messages
+    /// are returned for callers that have to tell the user.
+    /// </summary>
+    private List<string> RunSteps(params Action[] steps)
+    {
+        var errors = new List<string>();
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex);
+                errors.Add(ex.Message);
+            }
+        }
+
+        return errors;
+    }
+
+    private void ShowErrors(List<string> errors)
+    {
+        if (errors.Count > 0)
+        {
+            dialogService.ShowAlert(string.Join(Environment.NewLine, errors));
+        }
     }
 }
